Buildings, networks and resource nodes each own some of the reasons a tile is blocked, but the only way to record them is to write into the public array. Nothing there stops an owner from wiping water or slope information, and a tile past the map's edge throws, although asking about such a tile is fine. Give owners a supported way to set and clear their own reasons on a tile: off-map tiles are ignored, and terrain reasons are refused with an error. Existing queries and direct array use must keep working.

The class comment says that owners of buildings, networks and resource nodes set and clear their own bits, while the terrain bits are worked out from the corner heights. That split is only a convention today. The one thing an owner can write to is the public blocked array, and a plain array accepts any value at any valid index. OnTileUpdate is careful in its own direction: it masks with ~TerrainReasons, so it replaces the terrain bits and leaves everything else alone. An owner has nothing equivalent that protects the terrain bits from it.

Take tile 10 holding Water | Building. An owner that tidies up with blocked[10] = BlockReason.None leaves no reasons at all, and IsBlocked(10, BlockReason.Water) answers false until some later update carrying BLOCKMASK recomputes the tile. With the new call, Unblock(10, BlockReason.Building) leaves Water in place and the same question still answers true. If the owner passes BlockReason.Water | BlockReason.Building instead, it gets an ArgumentException and the tile is untouched, because the check runs before the write.

The second gap is the map's edge. IsBlocked deliberately treats an off-map tile as blocked, and its comment names a footprint at the edge as one case. Reading such a tile is therefore safe, but writing blocked[-1] throws an IndexOutOfRangeException. Block and Unblock should use the same notion of on the map as the query, so I move the unsigned comparison into IsOnMap and let all three share it. With an array of length 100, tiles 0 to 99 are on the map, while -1 and 100 are not. IsBlocked(-1, reasons) still returns true through !IsOnMap(tile), and Block(-1, BlockReason.Building) does nothing. Skipping is right there: the tile already counts as blocked for every reason, so there is nothing to record or to take back.

For terrain bits I choose an exception over quietly masking them out. BlockReason has combined values such as CantBuild, which probably covers terrain as well as owner reasons. If Unblock accepted that and dropped only the terrain part, it would clear the bits of every other owner on the tile, which is the very mistake I want to surface. Refusing the whole call makes the owner name its own reason. The check also runs for off-map tiles, so a wrong argument does not go unnoticed merely because of where the tile lies.

I consider making the array private and rule it out. Code elsewhere probably writes to it directly, and closing it here would break that code. The field stays public with the same type, and its comment now points owners to the two methods. Moving the writers over can follow one at a time. I also leave OnTileUpdate writing to the array directly, since it is the one place that is meant to replace terrain bits and the new methods refuse exactly those.

One limit deserves to be written down. The array stores flags and not counts, so if two owners put the same reason on one tile, a single Unblock removes it for both. That is already how the bits behave, and counting would need extra storage that direct writes could not keep in step. The comment on Unblock says so.

Tests should pin down that Block followed by Unblock with BlockReason.Building leaves a tile's Water and its other owner reasons as they were, that both methods ignore -1 and the array's length, that both throw for Water and for a slope reason without altering the tile, and that IsBlocked still answers true off the map. The callers in the placement restrictions and in OverpassManager only ask IsBlocked, whose signature and answers do not change.

@@ -1,12 +1,17 @@
 namespace ProjectAutomata {
     /// <summary>
     /// Why each tile is blocked, as BlockReason flags. Owners of buildings, networks and resource
-    /// nodes set and clear their own bits; the terrain bits (Water, the slopes, DiagonalSlope) are
+    /// nodes set and clear their own bits with Block and Unblock, which refuse the terrain bits;
+    /// those (Water, the slopes, DiagonalSlope) are
     /// worked out from the corner heights whenever a tile update carries BLOCKMASK.
     /// </summary>
     public class WorldBlock : WorldComponent {
         const BlockReason TerrainReasons = BlockReason.Water | BlockReason.NonFlat;
 
+        /// <summary>
+        /// The reasons by tile index. Owners should prefer Block and Unblock: a direct write is not
+        /// checked, and can lose the terrain bits until the tile's next BLOCKMASK update.
+        /// </summary>
         [System.NonSerialized] public BlockReason[] blocked;
 
         /// <summary>
@@ -14,7 +19,32 @@
         /// tile, a footprint at the edge, an overpass whose ends are not set yet).
         /// </summary>
         public bool IsBlocked(int tile, BlockReason reasons) {
-            return (uint) tile >= (uint) blocked.Length || (blocked[tile] & reasons) != BlockReason.None;
+            return !IsOnMap(tile) || (blocked[tile] & reasons) != BlockReason.None;
+        }
+
+        /// <summary>
+        /// Adds an owner's reasons to a tile and keeps the ones already there. A tile off the map is
+        /// ignored, as it counts as blocked anyway. Terrain reasons are refused.
+        /// </summary>
+        public void Block(int tile, BlockReason reasons) {
+            CheckOwnerReasons(reasons);
+            if (IsOnMap(tile))
+                blocked[tile] |= reasons;
+        }
+
+        /// <summary>
+        /// Takes an owner's reasons off a tile and keeps all others. Reasons are flags, not counts:
+        /// one call clears a reason even if two owners have set it. A tile off the map is ignored.
+        /// Terrain reasons are refused.
+        /// </summary>
+        public void Unblock(int tile, BlockReason reasons) {
+            CheckOwnerReasons(reasons);
+            if (IsOnMap(tile))
+                blocked[tile] &= ~reasons;
+        }
+
+        bool IsOnMap(int tile) {
+            return (uint) tile < (uint) blocked.Length;
         }
 
         public override void OnPrepareWorld() {
@@ -28,6 +58,11 @@
                 return;
 
             blocked[tile] = (blocked[tile] & ~TerrainReasons) | GetTerrainReasons(tile);
+        }
+
+        static void CheckOwnerReasons(BlockReason reasons) {
+            if ((reasons & TerrainReasons) != BlockReason.None)
+                throw new System.ArgumentException("Terrain reasons follow from the corner heights: " + reasons, nameof(reasons));
         }
 
         /// <summary>
